Selecting a module highlights it, dims the others and shows its close button, price and options, but the camera never moves. A small or side-wall module can stay tiny or off at an angle while the user edits it, and they have to move the view by hand. Add an option that frames the selected module with the camera. When the selection is cleared, the camera should return to where it was before the first selection. The option is off by default so existing scenes behave as they do today.

The `CurSelectedModule` setter is where everything visual about a selection happens. It moves the old module back to the Default layer and sets `Selected` and overlay flags on every module. For a non-null module it puts that module on the Highlight layer, shows the module UI and places the close button from the module's `Overlay.position` and `BoxCollider` size. Assigning null hides that UI and brings back the global UI. The class already has a serialized `m_CameraTransform`, but the setter never touches it. Whatever framing the user had before tapping a module is the framing they keep while the options panel is open.

That is the gap I want to close. The setter already works out most of what framing needs. `Overlay.position` is used as the module's centre. The `BoxCollider` size gives its extent. The branch on `Side == ConfigurationManager.c_FRONT_SIDE` already encodes the wall orientation. Front modules lie across x, so the close button shifts on x. Every other side lies across z, so the button is turned 90 degrees about y and shifts on z. The camera should follow the same convention. For a front module it looks along z, and for any other side it looks along x.

I want this as a serialized opt-in, `m_FocusCameraOnSelection`, defaulting to false, with `m_FocusDistance` and `m_FocusSpeed` next to it. The default matters. Some other script probably drives this camera too, such as an orbit or pan controller. Forcing a move on every existing scene could make the two fight. With the flag off, the setter behaves exactly as it does today.

The camera pose has to be saved once, before the first module is selected, and not again when the user switches from one module to another. Otherwise clearing the selection after going from A to B would return to A's framing instead of the user's own view. One way is to record in the setter whether there was a previous selection. A simpler way is a `_hasSavedCameraPose` flag. `FocusCamera` saves the pose only when the flag is false, and `RestoreCamera` clears it. That keeps all the camera state together in the two helpers. It also means the setter needs only one call in each branch. The focus call goes right after the close button is positioned, where `moduleSize` is already in scope, and the restore call goes after `EnableGlobalUI(true)`.

To pick the side of the wall, I take the wall's axis and check the sign of the dot product between it and the vector from the module centre to the saved camera position. The camera stays on the side it was already on. I do not guess whether "front" faces +z or -z in this scene, which I cannot know from this class. Using the saved pose rather than the live one keeps the choice stable if the user hops between modules while the camera is still moving. If the dot product is exactly zero, the positive axis is used. The target rotation is `Quaternion.LookRotation(-normal, Vector3.up)`, so the camera looks back at the wall with y kept upright.

For distance I take `m_FocusDistance` plus half of the larger of the module's width and height. Width is `moduleSize.x` for front modules and `moduleSize.z` for the others, the same pairing the close button uses. A wide or tall module then gets pulled back a little more, and a small one sits close. I considered a field-of-view based fit using the Camera component. But the class holds only a `Transform`, and bringing in the Camera would mean another serialized reference for little gain in a small option.

Movement should be smooth rather than a jump, so I add an `Update` that lerps position and slerps rotation toward the target while `_isCameraMoving` is set. The step is `Mathf.Clamp01(m_FocusSpeed * Time.deltaTime)`, which eases out. Once the camera is within 0.01 units (squared distance under 0.0001) and 0.1 degrees of the target, it snaps exactly to the target and stops. Without that snap, an exponential approach would never quite finish and `Update` would keep writing to the transform forever. A speed of zero or less gives a step of 1, so that setting jumps straight to the target, which makes a convenient "instant" mode. I am assuming the `Singleton` base does not declare its own `Update`; that still has to be checked, because if it does, this one hides it.

As an example, take a front module whose overlay sits at (0, 1, 0), with collider size (2, 1, 0.5), a camera at (0, 1.5, -6) and a focus distance of 3. Today the close button goes to (1, 1.5, 0) and the camera stays at (0, 1.5, -6). With the option on, the width is 2 and the height is 1, so the distance is 3 + 2/2 = 4. The dot of (0, 0.5, -6) with forward is -6, so the normal is (0, 0, -1). The target is (0, 1, -4), looking along +z with identity rotation. The close button placement is unchanged.

For a second example, take a side module with collider size (0.5, 1, 2) and overlay at (3, 1, 2), with the same camera. Today the button turns 90 degrees about y and lands at (3, 1.5, 1). With the option on, the width is the z size, 2, so the distance is again 4. The dot of (-3, 0.5, -8) with right is -3, so the normal is (-1, 0, 0). The camera heads to (-1, 1, 2) and looks along +x.

Clearing the selection calls `RestoreCamera`. It does nothing unless a pose was saved, so `Start` and `OnConfigChanged`, which both assign null, are harmless when nothing was selected. Restoring is deliberately not gated on the option flag. If someone turns the option off while a module is selected, the camera still goes back to where it started instead of being stranded. One caveat is that the snapshot routine in `SaveGameManager` also clears the selection. With the option on, it will start the camera moving back and may capture a frame mid-move. That probably needs checking on that side, and it is another reason the default stays off.

What needs to change here: the header comment must mention the camera on selection and restore on null, since it currently describes most effects of the setter. Three option fields and the saved and target pose fields go next to `m_CameraTransform`. The two calls go in the setter, the two helpers go after the field declarations near `SetLayerRecursively`, and `Update` goes after `Start`. Nothing callers use changes. `CurSelectedModule` keeps its type and the same getter and setter semantics, so the `Add<SelectionManager>` setup and the `CurSelectedModule.Info.Id` lookup in the GUI code work as before.

A test should pin down several things. With the option off, the camera transform is untouched by select and deselect. Selecting A then B, and then clearing, returns the camera to the pose from before A. The side of the wall follows the camera's starting side for both front and non-front modules. A non-positive speed reaches the target in a single `Update`. Finally, `_isCameraMoving` ends false with the transform exactly at the target once the camera has converged.

@@ -6,6 +6,9 @@
  * placed at its corner, and price and options are updated. Assigning null clears the interior
  * options and restores the global UI. Start, OnConfigChanged and SaveGameManager's snapshot
  * routine all clear the selection by assigning null.
+ * When m_FocusCameraOnSelection is on, selecting a module also moves m_CameraTransform to frame
+ * it, and clearing the selection returns the camera to the pose it had before the first
+ * selection.
  */
 using UnityEngine;
 
@@ -34,6 +37,26 @@
 
     [SerializeField]
     protected Transform m_CameraTransform;
+
+    // Off by default so scenes that drive the camera elsewhere keep their behaviour.
+    [SerializeField]
+    protected bool m_FocusCameraOnSelection = false;
+
+    // Distance kept from the module's face, added to half its larger dimension.
+    [SerializeField]
+    protected float m_FocusDistance = 3f;
+
+    // How fast the camera eases towards its target; zero or less jumps straight there.
+    [SerializeField]
+    protected float m_FocusSpeed = 4f;
+
+    protected bool _hasSavedCameraPose;
+    protected Vector3 _savedCameraPosition;
+    protected Quaternion _savedCameraRotation;
+    protected bool _isCameraMoving;
+    protected Vector3 _cameraTargetPosition;
+    protected Quaternion _cameraTargetRotation;
+
     protected ModuleBehaviour _curSelectedModule;
     public ModuleBehaviour CurSelectedModule
     {
@@ -104,6 +127,8 @@
                 m_CloseUI.position = closeUIPos;
                 m_BG.gameObject.SetActive(true);
 
+                FocusCamera(_curSelectedModule, moduleSize);
+
                 Singleton<PriceCalculator>.Instance.UpdatePrice();
 
                 Singleton<GuiInteractionManager>.Instance.CreateOptionsList(_curSelectedModule);
@@ -118,6 +143,8 @@
                 m_CloseUI.gameObject.SetActive(false);
                 m_PriceObj.gameObject.SetActive(false);
                 Singleton<GuiInteractionManager>.Instance.EnableGlobalUI(true);
+
+                RestoreCamera();
             }
         }
     }
@@ -147,12 +174,79 @@
     [SerializeField]
     protected MeshRenderer m_OverlayMesh;
 
+    // Moves the camera in front of the module when m_FocusCameraOnSelection is on. The pose the
+    // camera had before the first selection is kept, so switching between modules still returns
+    // to it when the selection is cleared.
+    void FocusCamera(ModuleBehaviour module, Vector3 moduleSize)
+    {
+        if (!m_FocusCameraOnSelection || null == m_CameraTransform)
+        {
+            return;
+        }
+
+        if (!_hasSavedCameraPose)
+        {
+            _savedCameraPosition = m_CameraTransform.position;
+            _savedCameraRotation = m_CameraTransform.rotation;
+            _hasSavedCameraPose = true;
+        }
+
+        // Front modules face along z and all other sides along x, matching the close button
+        // placement; the camera stays on the side of the wall it was on before selection.
+        bool front = module.Side == ConfigurationManager.c_FRONT_SIDE;
+        Vector3 center = module.Overlay.position;
+        Vector3 axis = front ? Vector3.forward : Vector3.right;
+        Vector3 normal = Vector3.Dot(_savedCameraPosition - center, axis) < 0f ? -axis : axis;
+
+        float width = front ? moduleSize.x : moduleSize.z;
+        float distance = m_FocusDistance + Mathf.Max(width, moduleSize.y) / 2f;
+
+        _cameraTargetPosition = center + normal * distance;
+        _cameraTargetRotation = Quaternion.LookRotation(-normal, Vector3.up);
+        _isCameraMoving = true;
+    }
+
+    // Sends the camera back to the pose saved by FocusCamera, if any.
+    void RestoreCamera()
+    {
+        if (!_hasSavedCameraPose || null == m_CameraTransform)
+        {
+            return;
+        }
+
+        _cameraTargetPosition = _savedCameraPosition;
+        _cameraTargetRotation = _savedCameraRotation;
+        _hasSavedCameraPose = false;
+        _isCameraMoving = true;
+    }
+
     // Use this for initialization
     void Start()
     {
         CurSelectedModule = null;
     }
 
+    void Update()
+    {
+        if (!_isCameraMoving || null == m_CameraTransform)
+        {
+            return;
+        }
+
+        // A speed of zero or less jumps straight to the target.
+        float t = m_FocusSpeed > 0f ? Mathf.Clamp01(m_FocusSpeed * Time.deltaTime) : 1f;
+        m_CameraTransform.position = Vector3.Lerp(m_CameraTransform.position, _cameraTargetPosition, t);
+        m_CameraTransform.rotation = Quaternion.Slerp(m_CameraTransform.rotation, _cameraTargetRotation, t);
+
+        if ((m_CameraTransform.position - _cameraTargetPosition).sqrMagnitude < 0.0001f
+            && Quaternion.Angle(m_CameraTransform.rotation, _cameraTargetRotation) < 0.1f)
+        {
+            m_CameraTransform.position = _cameraTargetPosition;
+            m_CameraTransform.rotation = _cameraTargetRotation;
+            _isCameraMoving = false;
+        }
+    }
+
     public void InteriorsTapped()
     {
         Debug.Log("Interiors tapped");
